The datetime tag's error reports are hard to act on. Most handlers tag the failing attribute as "ref:name" or "value:name", but a few report the bare variable name, so the same failure reads differently depending on the method. The addYears and addMonths handlers also report an offset that exists but is not a whole number as a missing variable. Every failure from this tag should name its attribute with the usual prefix, and addYears/addMonths should report a non-integer offset as a bad value, not a missing one, so script authors can find the real cause.

Every handler in this class except TagMethodNow follows the same pattern. It reads the "ref" attribute, resolves it with shell.GetVar, and coerces the result to DateTime, or to TimeSpan for the total methods. Two-operand handlers also read "value" or "data". When a lookup fails, the handler calls shell.ThrowError with XError.VAR_NOT_EXISTS and returns XMLSRun.Error. When a conversion fails, it returns shell.Error with XError.VAR_BAD. The second argument of those calls is the context string the user sees, and the convention across the file is a prefix naming the attribute, such as "ref:"+refn, "value:"+ValueStr or "data:"+dataStr.

Several handlers break that convention, and every break except the one in TagMethodAddSeconds carries a comment saying so. In TagMethodAddHours, a missing value is reported as plain ValueStr. TagMethodAddMinutes reports a bad ref as plain refn and a bad value as plain ValueStr. In TagMethodAddSeconds, a missing value is plain ValueStr. In TagMethodAddMilliseconds, a missing ref is plain refn. In TagMethodTotalDays, a missing ref is plain refn. These are six places where a script author gets a bare variable name with no hint of which attribute of the tag produced it.

That matters most when ref and value name similar variables, or when the same name appears in both attributes of different tags. Take a tag with method "addMilliSeconds", ref "start" and value "delta", where "start" is not defined. Today the context is just "start". With the change it is "ref:start", the same text that addDays, addHours and the rest already produce for the same situation. In TagMethodAddMinutes, a ref "when" holding a string that Convert.ToDateTime cannot parse currently gives VAR_BAD with context "when". It will give "ref:when", matching every other handler.

The second weakness is in TagMethodAddYears and TagMethodAddMonths. They read the offset through shell.GetValueInteger because AddYears and AddMonths need an int. Any false return is reported as VAR_NOT_EXISTS, and a comment in AddYears admits this covers the case where the offset exists but does not resolve to an integer. Every other handler separates "missing" from "unconvertible", and a comment in TagMethodYear stresses that callers can tell the two apart. Here they cannot. A script that sets a variable "n" to "1.5" or "abc" and passes value "n" to addYears is told the variable does not exist, which sends the author looking for a typo that isn't there.

I considered folding all the ref resolution into one shared helper so the prefixes could never drift again. That would touch every handler in the file and restructure code that works. The task is about what gets reported, not about reorganising the class, so I am fixing each inconsistent call site in place and leaving the duplicated structure alone.

For the integer case I considered replacing GetValueInteger with GetVar plus Convert.ToInt32, the way the double handlers work. That would change which inputs are accepted. Convert.ToInt32 rounds a double like 1.5, and GetValueInteger probably rejects it or resolves literals differently. A pure diagnostics change should not widen or narrow what addYears accepts. So GetValueInteger stays the only thing that decides success. Only after it fails do I ask shell.GetVar, which the file already calls with the same signature, whether the name resolves at all. If it does, the offset exists but is unusable, and I return shell.Error(node,"value:"+ValueStr,XError.VAR_BAD). If it does not, the existing ThrowError with VAR_NOT_EXISTS and return XMLSRun.Error still runs.

The VAR_BAD branch returns shell.Error's result rather than calling ThrowError and returning Error. That matches how every conversion failure in the file is already handled, and what the header says, so the distinction between the two error paths stays uniform. Both AddYears and AddMonths already declare an object obj used for the ref lookup. By the time the offset is checked, refValue already holds the date, so reusing obj for the second lookup is safe. TagMethodCompareTo reuses refObj the same way.

There is one probable subtlety. GetVar and GetValueInteger may not resolve names identically. For example, GetValueInteger might accept a numeric literal that GetVar would also return as a string. In that case the only effect is on the error code after GetValueInteger has already failed, and success is never affected. The worst outcome is that some odd input keeps getting VAR_NOT_EXISTS as it does today. The addDays family passes its "value" attribute through GetVar and accepts numbers, so GetVar probably resolves literal offsets too. That means a literal like "1.5" given to addYears would now get VAR_BAD instead of VAR_NOT_EXISTS, which is the more accurate report. This still needs checking against GetVar's implementation, but no outcome breaks a working script.

For a concrete case, take addMonths with ref "d" holding a date and value "m" holding the string "two". Today GetValueInteger fails and the tag reports VAR_NOT_EXISTS with "value:m", then returns XMLSRun.Error. After the change, GetVar("m") succeeds, so the tag returns shell.Error(node,"value:m",XError.VAR_BAD). If "m" is not defined at all, both lookups fail and the result is exactly what it is today: VAR_NOT_EXISTS, "value:m", XMLSRun.Error. If "m" holds 3, GetValueInteger succeeds and nothing new runs. The month is added as before.

The comments that describe the old behaviour have to go. Those are the notes in AddHours, AddMinutes (two), AddMilliseconds and TotalDays saying the error carries a bare name, and the AddYears note saying any false return becomes VAR_NOT_EXISTS. Each would be false afterwards. In their place, AddYears gets a comment explaining the second lookup, and the short AddMonths comment about needing an int stays. The header comment still holds: failed lookups still go through ThrowError and return Error, and failed conversions still return shell.Error's result.

Nothing else changes. Return values on success are the same, VarTable receives the same objects, the method keys in ParseXml keep their spelling, and error codes are unchanged except in the addYears/addMonths non-integer case the task asks about. ParseXml's signature is untouched, so the shell's dispatch call to XMLSTagDatetime.ParseXml(this, child) behaves as before. The only visible differences are the context strings in six error reports and the error code for an existing but non-integer year or month offset.

A test should run each affected method with a missing ref and, where relevant, a missing or unconvertible value, and assert the context string passed to the shell carries the "ref:" or "value:" prefix. It should also run addYears and addMonths three ways: with an undefined offset, expecting VAR_NOT_EXISTS; with a defined non-integer offset, expecting VAR_BAD; and with a valid integer, expecting the shifted date stored under "name". The integer test confirms acceptance has not changed.

@@ -313,10 +313,15 @@
 			else
 				refValue = (DateTime)obj;
 
-			// Any false return from GetValueInteger is reported as VAR_NOT_EXISTS, including the
-			// case where the offset exists but does not resolve to an integer.
+			// A false return from GetValueInteger is told apart by a second lookup: an offset that
+			// exists but does not resolve to an integer is reported as VAR_BAD, a missing one as
+			// VAR_NOT_EXISTS.
 			if (!shell.GetValueInteger(ValueStr,out value))
 			{
+				if(shell.GetVar(ValueStr,out obj))
+				{
+					return shell.Error(node,"value:"+ValueStr,XError.VAR_BAD);
+				}
 				shell.ThrowError(node,"value:"+ValueStr,XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
@@ -401,9 +406,7 @@
 
 			if (!shell.GetVar(ValueStr,out obj))
 			{
-				// This error carries the bare value name, without the "value:" prefix used by the
-				// other handlers.
-				shell.ThrowError(node,ValueStr,XError.VAR_NOT_EXISTS);
+				shell.ThrowError(node,"value:"+ValueStr,XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
 			try
@@ -439,8 +442,7 @@
 				}
 				catch
 				{
-					// This error carries the bare ref name, without the "ref:" prefix.
-					return shell.Error(node,refn,XError.VAR_BAD);
+					return shell.Error(node,"ref:"+refn,XError.VAR_BAD);
 				}
 			}
 			else
@@ -457,8 +459,7 @@
 			}
 			catch
 			{
-				// This error also carries the bare value name without a prefix.
-				return shell.Error(node,ValueStr,XError.VAR_BAD);
+				return shell.Error(node,"value:"+ValueStr,XError.VAR_BAD);
 			}
 
 			shell.VarTable[((XmlElement)node).GetAttribute("name")] 
@@ -491,9 +492,14 @@
 			else
 				refValue = (DateTime)obj;
 
-			// Months also need an integer, because AddMonths takes an int.
+			// Months also need an integer, because AddMonths takes an int. As for years, an
+			// offset that exists but is not an integer is VAR_BAD, a missing one VAR_NOT_EXISTS.
 			if (!shell.GetValueInteger(ValueStr,out value))
 			{
+				if(shell.GetVar(ValueStr,out obj))
+				{
+					return shell.Error(node,"value:"+ValueStr,XError.VAR_BAD);
+				}
 				shell.ThrowError(node,"value:"+ValueStr,XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
@@ -532,7 +538,7 @@
 
 			if (!shell.GetVar(ValueStr,out obj))
 			{
-				shell.ThrowError(node,ValueStr,XError.VAR_NOT_EXISTS);
+				shell.ThrowError(node,"value:"+ValueStr,XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
 			try
@@ -557,9 +563,7 @@
 			object obj;
 			if(!shell.GetVar(refn,out obj))
 			{
-				// Unlike the other handlers, this one reports a missing ref without the "ref:"
-				// prefix.
-				shell.ThrowError(node,refn,XError.VAR_NOT_EXISTS);
+				shell.ThrowError(node,"ref:"+refn,XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
 			else if(!(obj is DateTime))
@@ -659,8 +663,7 @@
 			object refObj;
 			if(!shell.GetVar(refn,out refObj))
 			{
-				// This error carries the bare ref name, without the "ref:" prefix.
-				shell.ThrowError(node,refn,XError.VAR_NOT_EXISTS);
+				shell.ThrowError(node,"ref:"+refn,XError.VAR_NOT_EXISTS);
 				return XMLSRun.Error;
 			}
 			else if(!(refObj is TimeSpan))
